When the player changes a weapon's parts and comes back to the main menu, the weapon card just shows a different combat power number. Nothing tells them it moved, or which way. Add an optional effect, set per card in the Inspector, that runs the number from the value the card last showed to the new one, tinted by whether power rose or fell. It should apply only when the card still holds the same weapon. First display, a different weapon and an empty slot show their result at once. Cards that do not opt in must look as they do today.

The card refreshes each time its object is enabled, and the refresh ends up writing the combat total straight into m_textPower. That total has just been summed with the wpn_combat_add of each part, so changing parts is the obvious way for it to move. The write itself carries no memory: whatever number stood there before is overwritten, and the player has to remember the old value to notice that anything happened.

The cause is simply that the card never keeps what it last showed. To present a change I need three facts at refresh time: which weapon the number belonged to, what the number was, and what it is now. The first two have to survive between one enabling and the next. Fields on the component do that, because switching an object off and on again does not reset them.

The weapon id matters as much as the number. A loadout value such as 1103005 stands for weapon 1103 at level 5, and the slot can be given a different weapon between two refreshes. Running from one weapon's power to another's would suggest an upgrade that never took place. So I compare the id with the one last shown and only count when they match; otherwise the new number goes in directly, as it does now.

Take a card showing weapon 1103 at 1300, and suppose a better part lifts it to 1360. Under the present lines the next refresh writes "1360" and that is all. With a count time of 0.5 seconds, the refresh leaves "1300" standing, tints it with the rising colour, passes "1330" around 0.25 seconds and lands on "1360" at 0.5 seconds, when the normal colour returns. If the part is taken off again, the same path runs from 1360 down to 1300 in the falling colour.

I want this to be opt-in. The count time is a public float in the Inspector with 0 as its default, and 0 means the number is written at once. Existing prefabs therefore keep their present look until someone sets a value. The two tints are public as well, green and red by default, because a menu background may well make one of them hard to read.

For driving the count I considered a coroutine, but one started by the card stops when its object is deactivated, and this card is built around being switched on and off. A small Update with a flag is easier to reason about: it returns immediately when nothing is counting, and all of its state sits in fields that the next refresh can read. The cost for an idle card is one boolean test per frame.

Interruption is the case that needs the most care. If the player leaves the menu when the card reads 1330 on its way to 1360, the remembered number is 1330, since I record every value that is written and not only the final one. On return the weapon matches and 1330 differs from 1360, so the count starts again from 1330 and takes the full time to finish. The player still sees the end of the change, and the number never jumps backwards.

Rounding creates a narrow variant of that. Near the end the rounded number can already equal the target while the count is formally still running and the text is still tinted. If the card is disabled at that moment, the next refresh finds no difference and takes the direct path. That path therefore has to stop the count and restore the colour before writing, otherwise the tint would stay on the card.

The normal colour is read once in Awake, right after the power text is found. Reading it when a count begins would be wrong for a restarted count, because the text may still carry the tint and that would then be saved as normal. I also restore the colour only when a count was really running, so a card with the option off never has its text colour touched by this code.

An empty slot clears the power text today, and that has to include the new state. Clearing stops any running count, which matters because Update would otherwise write a number back onto a blank card. It also sets the remembered id to 0. The id is above 0 whenever a weapon is shown, so 0 can never match, and putting the same weapon back into the slot later shows its power directly. A freshly created card starts in that same state, so its first display does not run up from zero.

I advance the count with unscaled time, so it finishes even if a pause has left the time scale at zero. The final value is written from the stored integer target and not from the interpolation, so no float error can remain on the card. The finish check comes before the division, which also covers someone setting the time to 0 in the Inspector during a count: the elapsed time is then already enough and the target is written. The price of unscaled time is that a long hitch in one frame can swallow much of a short count. The player then sees the right number with less movement, which I accept.

One limit should be stated plainly. The memory lives in the component, so it only helps when the same card object is disabled and enabled again. If the main menu is destroyed and built anew on the way back, the card has nothing to compare with and shows the number directly. The refresh on enable suggests that menu panels are probably toggled, but that still has to be checked in the scenes before a count time is set on the prefab. Keeping the last power in saved data would get round this, but that is too much for a visual cue.

A test should pin down the off state first: with the count time at 0, a change from 1300 to 1360 reads "1360" straight after enabling, with an unchanged colour. With 0.5 it should read "1300" straight after enabling and "1360" in the normal colour once the time is up, and the falling case should use the other tint. Further checks belong on a swapped weapon, on a slot emptied during a count, which must stay blank on later frames, and on a card disabled halfway, which must resume from the number it last showed.

@@ -3,7 +3,8 @@
  * second slot, 2 the third, and any other value the first. It refreshes each time the object is
  * enabled. Loadout IDs from PlayerDataManager hold weapon id times 1000 plus level. The card shows
  * name, icon, level, combat power including parts, and the star count from the weapon config. An
- * empty second or third slot gets a cover and a "no weapon" text.
+ * empty second or third slot gets a cover and a "no weapon" text. With m_powerCountTime above 0,
+ * a changed combat power of the same weapon is counted up or down from the last shown number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,28 @@
     /// that config value must not exceed six.
     /// </summary>
     private Image[] m_star;
+    /// <summary>
+    /// Seconds the power number takes to run from the last shown value to the new one when the same
+    /// weapon has changed power. 0 writes the new value at once.
+    /// </summary>
+    public float m_powerCountTime = 0f;
+    public Color m_powerUpColor = Color.green;
+    public Color m_powerDownColor = Color.red;
+    private Color m_powerNormalColor;
+    // Weapon id and power last written to the card; id 0 means that no weapon is shown.
+    private int m_shownWeaponId = 0;
+    private int m_shownPower = 0;
+    private int m_powerFrom = 0;
+    private int m_powerTarget = 0;
+    private float m_powerCountPassed = 0f;
+    private bool m_isPowerCounting = false;
 
     void Awake()
     {
         m_textTypeName = transform.Find("goodName").GetComponent<Text>();
         m_textName = transform.Find("gunName").GetComponent<Text>();
         m_textPower = transform.Find("TextWpower2").GetComponent<Text>();
+        m_powerNormalColor = m_textPower.color;
         m_imgWeaponIcon = transform.Find("goodIcon").GetComponent<Image>();
         m_textLevel = transform.Find("lvText").GetComponent<Text>();
         m_panelCover = transform.Find("PanelCover").gameObject;
@@ -46,6 +63,24 @@
     void OnEnable()
     {
         UpdateUi();
+    }
+
+    // Moves a running power count on. Unscaled time lets it finish while the time scale is 0.
+    void Update()
+    {
+        if (!m_isPowerCounting)
+        {
+            return;
+        }
+        m_powerCountPassed += Time.unscaledDeltaTime;
+        if (m_powerCountPassed >= m_powerCountTime)
+        {
+            StopPowerCount();
+            WritePower(m_powerTarget);
+            return;
+        }
+        float rate = m_powerCountPassed / m_powerCountTime;
+        WritePower(Mathf.RoundToInt(Mathf.Lerp(m_powerFrom, m_powerTarget, rate)));
     }
 
     void UpdateUi()
@@ -109,7 +144,7 @@
                 int equipPartId = WeaponDataManager.instance.GetPartConfigID( id,index + 1);
                 combat += wpn_parts.Instance().getIntById(equipPartId.ToString(), "wpn_combat_add");
             }
-            m_textPower.text = combat.ToString();
+            ShowPower(id, combat);
 
             int num = wpnConfig.Instance().getIntById(id.ToString(), "highest_star");
             for (int i = 0; i < num; i ++ )
@@ -123,12 +158,56 @@
             // turned off at the top.
             m_textTypeName.text = "";
             m_textName.text = "";
-            m_textPower.text = "";
+            ClearPower();
             m_imgWeaponIcon.enabled = false;
             m_textLevel.text = "";
         }
     }
 
+    // Writes the power at once, or starts a count from the last shown number when the same weapon
+    // now has a different power. A count cut off by disabling goes on from where it stopped.
+    void ShowPower(int id, int power)
+    {
+        bool isSameWeapon = id == m_shownWeaponId;
+        m_shownWeaponId = id;
+        if (m_powerCountTime > 0f && isSameWeapon && power != m_shownPower)
+        {
+            m_powerFrom = m_shownPower;
+            m_powerTarget = power;
+            m_powerCountPassed = 0f;
+            m_isPowerCounting = true;
+            m_textPower.color = power > m_powerFrom ? m_powerUpColor : m_powerDownColor;
+        }
+        else
+        {
+            StopPowerCount();
+            WritePower(power);
+        }
+    }
+
+    void WritePower(int power)
+    {
+        m_shownPower = power;
+        m_textPower.text = power.ToString();
+    }
+
+    // The color is only restored after a count, so cards without the effect keep theirs untouched.
+    void StopPowerCount()
+    {
+        if (m_isPowerCounting)
+        {
+            m_isPowerCounting = false;
+            m_textPower.color = m_powerNormalColor;
+        }
+    }
+
+    void ClearPower()
+    {
+        StopPowerCount();
+        m_shownWeaponId = 0;
+        m_textPower.text = "";
+    }
+
     void OnDestroy()
     {
 
